The configuration dialog test covers too little. The Cancel path only checks that the stored start date survives. It never checks the end date or the property values, so a dialog that wrote edited properties or the end picker on Cancel would still pass. The OK path only shows that the end date keeps its time of day, and that a new property row is saved. Nothing covers the start picker on OK or a changed value in an existing row. I want these cases pinned down so that dialog regressions in either button path are caught.

The single fact today builds a parameter set for the table visualizer. The start is 2006-05-01 08:00:00.250, the end is 2006-05-25 17:30:00.125, and there is one property, Columns=5. It opens the Advanced dialog, moves the end picker to 2006-06-01, adds a Title row and presses OK. It then checks that the saved end is 2006-06-01 17:30:00.125, which shows that only the date part is replaced. After that it opens the dialog again, moves the start picker to 2006-01-01 and presses Cancel. It then asserts only that the stored start date is unchanged.

That Cancel check is narrow. A dialog that ignored the pickers on Cancel but still wrote its property table would pass. So would one that saved the end picker but not the start. The OK side has gaps too. The time-of-day rule is only shown for the end date. Editing the value of a row that already exists is never done. Only adding a row is.

I want to widen both paths. On the Cancel side, the second dialog moves both pickers: the start to 2006-01-01 and the end to 2006-12-31. It also changes the Columns value to "9". The test then reloads the stored parameters and asserts the full state the earlier OK left behind. That is start 2006-05-01 08:00:00.250, end 2006-06-01 17:30:00.125, Columns "5" and Title "Sizes". Every thing the dialog could have written on Cancel is now checked, not only the start date.

I find the Columns row by its key rather than by position. The second dialog loads both Columns and Title, and the row order probably follows however the parameters store their keys. Using Rows[0] would make the test depend on that order. I match with "Columns".Equals(r[0]), which does not assume the cell's runtime type. The existing projection already treats the cells loosely by concatenating them.

For the OK side, I add a second fact that starts from the same stored parameters. It moves only the start picker, to 2006-04-03, and changes Columns to "7". Under the rule the first fact documents for the end date, the saved start should be 2006-04-03 08:00:00.250. The end should stay exactly 2006-05-25 17:30:00.125, because its picker is untouched. Columns should be "7". If the dialog took the picker's midnight value as it is, the start would come back as 2006-04-03 00:00:00. If it dropped the edit to an existing row, Columns would stay "5". The new assertions would catch both.

Both facts need the same stored parameters. I move that setup into a small private helper next to Advanced, called Store. It takes the data manager and the owner name, saves the parameters and returns them. The millisecond comment moves with the setup, since that is where the precision matters. The original fact keeps its parameters variable and its assertions against parameters.StartDate, so its checks are unchanged. The visualizer lookup stays inline in each fact because it is a single line. The Advanced helper's comment about taking the newest open form still holds. The first fact still opens a second dialog after its OK, and the new fact opens only one.

No existing check is dropped or loosened. The first fact still asserts the same OK results. Its Cancel block only gains assertions, and it now also edits the end picker and a property before cancelling. Each fact disposes its window at the end, as the existing one does. I do not assert anything about keys that were never saved, because what GetParameter returns for a missing key is not something these tests rely on elsewhere.

@@ -24,19 +24,26 @@
 			return Application.OpenForms.OfType<VisualizerConfigurationForm>().Last();
 		}
 
+		// Stores parameters for the owner with a start and end date that both carry a time of day.
+		private static VisualizationParameters Store(DataManager dataManager, string owner)
+		{
+			VisualizationParameters parameters = new VisualizationParameters();
+			parameters.Owner = owner;
+			// Milliseconds let the round-trip checks catch any lost precision.
+			parameters.StartDate = new DateTime(2006, 5, 1, 8, 0, 0, 250);
+			parameters.EndDate = new DateTime(2006, 5, 25, 17, 30, 0, 125);
+			parameters.SetParameter("Columns", "5");
+			dataManager.SaveVisualizationParameters(parameters);
+			return parameters;
+		}
+
 		[Fact]
 		public void OkSavesTheDateRangeAndPropertiesAndCancelDoesNot()
 		{
 			Place.Enter();
 			DataManager dataManager = new DataManager();
 			IVisualizer visualizer = PluginManager.Instance.GetVisualizers().Cast<IVisualizer>().Single(v => v.Name == "RAWDataTableVisualizer");
-			VisualizationParameters parameters = new VisualizationParameters();
-			parameters.Owner = visualizer.Name;
-			// Milliseconds let the round-trip checks catch any lost precision.
-			parameters.StartDate = new DateTime(2006, 5, 1, 8, 0, 0, 250);
-			parameters.EndDate = new DateTime(2006, 5, 25, 17, 30, 0, 125);
-			parameters.SetParameter("Columns", "5");
-			dataManager.SaveVisualizationParameters(parameters);
+			VisualizationParameters parameters = Store(dataManager, visualizer.Name);
 
 			AnalysisWindow window = Place.OpenAnalysisWindow(dataManager);
 
@@ -57,9 +64,40 @@
 
 			form = Advanced(window);
 			((DateTimePicker)Place.Get(form, "_startDateDateTimePicker")).Value = new DateTime(2006, 1, 1);
+			((DateTimePicker)Place.Get(form, "_endDateDateTimePicker")).Value = new DateTime(2006, 12, 31);
+			properties = ((DataSet)Place.Get(form, "_propertyDataSet")).Tables[0];
+			properties.Rows.Cast<DataRow>().Single(r => "Columns".Equals(r[0]))[1] = "9";
 			((Button)Place.Get(form, "_cancelButton")).PerformClick();
-			// Cancel must leave the stored start date as it was.
-			Assert.Equal(parameters.StartDate, dataManager.LoadVisualizationParameters(visualizer.Name).StartDate);
+			// Cancel must leave the stored dates and property values as the OK above saved them.
+			VisualizationParameters kept = dataManager.LoadVisualizationParameters(visualizer.Name);
+			Assert.Equal(parameters.StartDate, kept.StartDate);
+			Assert.Equal(new DateTime(2006, 6, 1, 17, 30, 0, 125), kept.EndDate);
+			Assert.Equal("5", kept.GetParameter("Columns"));
+			Assert.Equal("Sizes", kept.GetParameter("Title"));
+			window.Dispose();
+		}
+
+		[Fact]
+		public void OkReplacesOnlyTheDatePartOfTheStartDateAndSavesAnEditedValue()
+		{
+			Place.Enter();
+			DataManager dataManager = new DataManager();
+			IVisualizer visualizer = PluginManager.Instance.GetVisualizers().Cast<IVisualizer>().Single(v => v.Name == "RAWDataTableVisualizer");
+			VisualizationParameters parameters = Store(dataManager, visualizer.Name);
+
+			AnalysisWindow window = Place.OpenAnalysisWindow(dataManager);
+
+			VisualizerConfigurationForm form = Advanced(window);
+			DataTable properties = ((DataSet)Place.Get(form, "_propertyDataSet")).Tables[0];
+			((DateTimePicker)Place.Get(form, "_startDateDateTimePicker")).Value = new DateTime(2006, 4, 3);
+			properties.Rows.Cast<DataRow>().Single(r => "Columns".Equals(r[0]))[1] = "7";
+			((Button)Place.Get(form, "_okButton")).PerformClick();
+
+			VisualizationParameters saved = dataManager.LoadVisualizationParameters(visualizer.Name);
+			// The start keeps 08:00:00.250 from the stored start, as the end keeps its time above.
+			Assert.Equal(new DateTime(2006, 4, 3, 8, 0, 0, 250), saved.StartDate);
+			Assert.Equal(parameters.EndDate, saved.EndDate);
+			Assert.Equal("7", saved.GetParameter("Columns"));
 			window.Dispose();
 		}
 	}
